The one-pixel top separator always draws in the skin's separator color. A form that needs a stronger or softer line in one spot has no way to ask for it: anything assigned to BackColor is silently thrown away. Let a form choose a color for a single separator, in code or in the designer, and let it go back to the skin's color afterwards. The line should update as soon as the choice changes. Separators without a color of their own must keep following the current skin, and assigning BackColor must stay without effect, so existing forms look the same.

The BackColor property here is deliberately closed. Its getter returns AssetManagementImagesDialogSeparatorColor from the current skin on every access, and its setter passes that same skin color to the base whatever the caller assigned. That suits a separator that should match the dialog by default, but it also means no instance can differ. A form that sets BackColor to Color.Red still gets the skin color back, with no hint that the value was dropped.

The obvious shortcut is to make the BackColor setter honour its argument. I don't want that. The header comment states that assigned values are discarded, and forms may already carry BackColor assignments that have never had any effect. Making them live would recolor lines that nobody meant to change. A separate property, SeparatorColor, makes the choice explicit and leaves BackColor's behaviour towards callers alone. I know EditImageForm creates this control with its parameterless constructor, and that keeps working with no new argument.

For "no choice made" I use Color.Empty. It is the default of a Color field, so the value is already right if a base constructor happens to touch the overridden BackColor before this class's own constructor body runs. A nullable color would say the same thing, but Color.Empty is the usual Windows Forms convention and behaves well in the property grid. The getter then returns the skin color when the field is empty and the field's color otherwise. Because the skin is still read on each access, an untouched separator keeps following skin changes.

The BackColor setter has to agree with the getter. If it went on handing the skin color to the base, a stray BackColor assignment would leave the base holding one color while the getter reported another. So it passes the result of the getter instead. With no custom color that is exactly the skin color it passes today.

Repainting needs some care. The standard Control.BackColor setter decides whether to raise its change notification by comparing the BackColor getter before and after it stores the value. Here the getter already answers from the new field by the time the base setter runs, so both readings match and nothing would be invalidated. I therefore call OnBackColorChanged myself after updating the base, which invalidates the control and tells listeners. If CustomUniColorPanel raises that notification unconditionally in a setter of its own, listeners would hear it twice; that is probably harmless but still has to be checked. Assigning the color that is already stored returns early.

Some concrete values. Today, assigning Color.Red to BackColor and reading it back gives the skin color, and the new code gives the same. With SeparatorColor set to Color.Red, BackColor reads red; assigning Color.Blue to BackColor afterwards still leaves it reading red, and the base receives red as well. Setting SeparatorColor to Color.Empty makes BackColor read the current skin color again, even if the skin changed while the red was in force.

The designer should write the new property only when a form really uses it. A ShouldSerialize method that tests for an empty color keeps existing designer code free of an extra line, and a matching Reset method gives the property grid its way back to the skin. The property sits outside the "Hide Properties" region, since it is the one color setting that is meant to be seen. The header comment and the BackColor summary both describe a color that comes only from the skin, so they need rewording.

A test should pin down that a fresh separator reports the skin color, that a chosen color wins and survives a BackColor assignment, and that Color.Empty restores the skin color. It should also check that BackColorChanged fires when the choice changes and stays silent when the same color is assigned again. Those tests probably need a skin loaded, because the unset case reads ProducerSkinManager.

@@ -1,7 +1,8 @@
 /*
- * A panel docked to the top that shows a line in the skin's separator color, with its size limits
- * reporting a one-pixel height. Its BackColor, Text and TabStop getters return fixed values, and
- * their setters discard what is passed. The size-limit setters forward the value to the base, but
+ * A panel docked to the top that shows a line in the skin's separator color, or in SeparatorColor
+ * when that is set, with its size limits reporting a one-pixel height. Its BackColor getter returns
+ * the color of the line, its Text and TabStop getters return fixed values, and the setters of these
+ * three discard what is passed. The size-limit setters forward the value to the base, but
  * their getters still report fixed limits.
  */
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     public class OnePixelHorizontalSeparatorTop : CustomUniColorPanel
     {
+        // Color.Empty means that the line follows the current skin.
+        private Color _separatorColor = Color.Empty;
+
         public OnePixelHorizontalSeparatorTop()
             : base()
         {
@@ -29,10 +33,51 @@
             Dock = DockStyle.Top;
         }
 
+        /// <summary>
+        /// The color of this separator's line. Color.Empty, the default, uses the skin's color.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The color of the line. Leave empty to use the color of the current skin.")]
+        public Color SeparatorColor
+        {
+            get
+            {
+                return _separatorColor;
+            }
+            set
+            {
+                if (_separatorColor == value)
+                {
+                    return;
+                }
+
+                _separatorColor = value;
+                base.BackColor = BackColor;
+
+                // The BackColor getter already returns the new color when the base setter compares
+                // old and new, so the change has to be announced here to repaint the line.
+                OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        // Found by name by the designer: stores SeparatorColor only when a color was chosen.
+        private Boolean ShouldSerializeSeparatorColor()
+        {
+            return !_separatorColor.IsEmpty;
+        }
+
+        // Found by name by the designer: returns to the skin's color.
+        private void ResetSeparatorColor()
+        {
+            SeparatorColor = Color.Empty;
+        }
+
         #region "Hide Properties"
         /// <summary>
         /// The SuppressMessage attribute covers the constructor's call to this overridable setter.
-        /// The getter reads the skin on every access, so it follows the current skin.
+        /// Without a SeparatorColor the getter reads the skin on every access, so it follows the
+        /// current skin.
         /// </summary>
         [
         SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")
@@ -44,11 +89,16 @@
         {
             get
             {
+                if (!_separatorColor.IsEmpty)
+                {
+                    return _separatorColor;
+                }
+
                 return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
             }
             set
             {
-                base.BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.AssetManagementImagesDialogSeparatorColor;
+                base.BackColor = BackColor;
             }
         }
 
